The selection lists of the multimedia web sources plugin are meant to be ready to use at any time. Today, though, assigning null to any of them stores null. The next caller that enumerates or searches that list then fails. The two webcam lists also become one list if the same instance is assigned to both, and a change to one then shows up in the other. Both cases should be handled: a null assignment should leave an empty selection, and the two webcam selections should always stay independent.

The class keeps four selection lists in static fields: radio stations, TV stations, webcams, and a second webcam list under the "Original" name. Each field starts as a new empty list, and the header comment says so. The setters, however, copy whatever they are given straight into the field. Assigning null therefore stores null, and the getter hands that null to every later reader. The guarantee that the lists "start empty" lasts only until the first assignment.

Several places in the program read these lists without expecting null. The plugin loads its selections by assigning the results of the getSelected helpers from a parsed document to SelectedRadioStations, SelectedTVStations and SelectedWebCams. The utility code then runs foreach over SelectedRadioStations and SelectedTVStations, and the form calls SelectedWebCams.Exists. If one of those helpers ever yields null, perhaps because a section is missing from the document, the assignment succeeds silently. The failure then appears later, somewhere else, as a NullReferenceException. The real fault is the null list itself, so the container is the right place to handle it. Checking at every reading site would mean changing many places in sibling files and hoping new ones remember to do the same.

The second weakness concerns the two webcam lists. The comment on SelectedWebCamsOriginal says it is kept in its own field, so that assigning SelectedWebCams does not change it and the reverse. That holds for the fields themselves. It does not hold for the objects they point to. A line such as SelectedWebCamsOriginal = SelectedWebCams stores the same List instance in both fields. After that, SelectedWebCams.Add(cam) changes the Original list as well, because the getters return the shared list and not a copy. A snapshot taken that way is really an alias, and any comparison between the current and original selection would find no difference.

For null, I could throw an ArgumentNullException in the setters. That would turn a silent bad state into a loud one, but it would also break the loading path at the first missing section, and the plugin would stop working altogether. An empty selection is the natural meaning of "nothing was selected", and it matches the state the fields already start in. So a null assignment will store a fresh empty list. One small generic helper, NormalizeSelection, will return the value or a new List<T>, and all four setters will use it. Keeping it generic avoids four copies of the same expression. Because the helper is private, no caller sees a new name.

For the alias, I could have the getter of SelectedWebCamsOriginal always return a copy. That would change what every reader gets, and it would also break code that relies on mutating the list in place through the getter. Instead, only the two webcam setters check for the alias. If the incoming list is the very instance the other field already holds, the setter stores a new List<WebCam> built from it. It stores the same items but is a separate list object. Any other list is still stored by reference, exactly as today. The check uses object.ReferenceEquals, which makes clear that this is an identity test and not a comparison of contents.

Some edge cases need a decision. A null assignment never collides with the other webcam field. The helper always returns a new list for null, and the fields themselves can no longer be null, so the alias check only fires for a real shared instance. Assigning a list to the field that already holds it is not treated as an alias, because the check compares against the other field only. So SelectedWebCams = SelectedWebCams keeps its instance. The copy is shallow: the WebCam objects are shared, as they would be with any copy of a list of references. That is acceptable, because the comment talks about the lists, not the cameras in them.

Two examples show the difference. First, take SelectedTVStations = null followed by a foreach over SelectedTVStations. Today the getter returns null and the foreach throws a NullReferenceException. With the new setter, the getter returns an empty list, the loop runs zero times, and Count is 0. Second, take SelectedWebCamsOriginal = SelectedWebCams while SelectedWebCams is empty, then SelectedWebCams.Add(cam). Today both lists then have Count 1. With the change, SelectedWebCams has Count 1 and SelectedWebCamsOriginal still has Count 0.

The catalogue properties TvList, GenreList and WebCamList stay untouched. Their being null before loading is documented and expected, and readers already check for it. An existing test asserts that GenreList returns the very instance assigned to it, and that stays true. The comments also need care. The header comment has to say that the selection lists never become null and that the two webcam lists never share an instance. The summary on the selection getters has to say that a null assignment resets the list. The comment on SelectedWebCamsOriginal has to say that a shared instance is copied.

A test should pin down four things. Assigning null to each of the four selection properties must give back a non-null empty list. Assigning an ordinary list must still return that exact instance, in the same Assert.Same style as the existing GenreList test. Assigning SelectedWebCams to SelectedWebCamsOriginal must give a different instance with the same items. Adding to one of the two webcam lists afterwards must leave the other's count unchanged. The reverse direction, assigning SelectedWebCamsOriginal to SelectedWebCams, deserves the same check.

Since the state is static, such tests should probably reset the properties they touch, so that other tests reading the selections do not depend on the order in which tests run.

@@ -1,8 +1,9 @@
 /*
  * Holds the plugin's state in static fields shared by every caller: the selected radio stations,
  * TV stations and webcams, a separate webcam list under the "Original" name, and the loaded TV
- * station, radio genre and webcam catalogues. The selection lists start empty, while the three
- * catalogues start null until something assigns them.
+ * station, radio genre and webcam catalogues. The selection lists start empty and never become
+ * null: assigning null resets a selection to an empty list, and the two webcam lists never share
+ * one instance. The three catalogues start null until something assigns them.
  */
 using System.Collections.Generic;
 
@@ -17,34 +18,50 @@
 
         /// <summary>
         /// Getters hand out the shared list itself, so adding to it changes what every other reader
-        /// sees; setters replace the reference.
+        /// sees; setters replace the reference. Assigning null stores a new empty list instead, so
+        /// readers can always enumerate or search a selection.
         /// </summary>
         internal static List<RadioStation> SelectedRadioStations
         {
             get { return _selectedRadioStations; }
-            set { _selectedRadioStations = value; }
+            set { _selectedRadioStations = NormalizeSelection(value); }
         }
 
         internal static List<TVStation> SelectedTVStations
         {
             get { return _selectedTVStations; }
-            set { _selectedTVStations = value; }
+            set { _selectedTVStations = NormalizeSelection(value); }
         }
 
         internal static List<WebCam> SelectedWebCams
         {
             get { return _selectedWebCams; }
-            set { _selectedWebCams = value; }
+            set
+            {
+                List<WebCam> list = NormalizeSelection(value);
+                // sharing the instance with SelectedWebCamsOriginal would let changes to one show in the other
+                if (object.ReferenceEquals(list, _selectedWebCamsOriginal))
+                    list = new List<WebCam>(list);
+                _selectedWebCams = list;
+            }
         }
 
         /// <summary>
         /// Kept in its own field, so assigning SelectedWebCams does not change this list or the
-        /// reverse.
+        /// reverse. Assigning the instance SelectedWebCams holds stores a copy of it, so the two
+        /// lists stay independent; assigning null stores a new empty list.
         /// </summary>
         internal static List<WebCam> SelectedWebCamsOriginal
         {
             get { return MultimediaWebSourcesData._selectedWebCamsOriginal; }
-            set { MultimediaWebSourcesData._selectedWebCamsOriginal = value; }
+            set
+            {
+                List<WebCam> list = NormalizeSelection(value);
+                // sharing the instance with SelectedWebCams would let changes to one show in the other
+                if (object.ReferenceEquals(list, MultimediaWebSourcesData._selectedWebCams))
+                    list = new List<WebCam>(list);
+                MultimediaWebSourcesData._selectedWebCamsOriginal = list;
+            }
         }
 
         internal static TVStationList TvList
@@ -85,5 +102,18 @@
         static WebCamList webCamList = null;
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Turns a null assignment into an empty list, so readers that enumerate or search a
+        /// selection never meet null.
+        /// </summary>
+        private static List<T> NormalizeSelection<T>(List<T> value)
+        {
+            return value ?? new List<T>();
+        }
+
+        #endregion
     }
 }
